After a save, the advanced filter drops a trailing blank entry. When that blank is the last filter inside a group, the filter before it also loses its operator. When the blank is the only filter of the last group, the whole group goes, but the group now at the end keeps the operator that joined it to the removed one. The filter tree then ends in an operator with nothing after it. Whatever becomes last after this cleanup should carry no operator, at either level. Saves where nothing is dropped must behave as they do today.

Manager_SaveExecuted tidies the tree once a save has gone through. It handles two shapes of trailing blank. If the last group holds a single blank filter, the whole group is taken out of CurrentItems. Otherwise only the blank filter at the end of the group is taken out of that group's Filters. In both shapes an element disappears from the end of a list, and another element may take its place as the last one.

An operator on an element joins it to the one that follows, so a last element should have none. The second shape respects this: after removing the blank, it calls BeginEdit on the new last filter and sets its Operator to null, with StateClearOperator included for the duration. The first shape stops after this.CurrentItems.Remove(lastFilterElem). Nothing looks at the group that has just become last, so its operator survives although the group it pointed to is gone.

Take two top-level groups, G1 with an operator set and holding filter A, and G2 holding one blank filter. Under the present lines G2 is removed and the result is G1 alone, still with its operator. Under the new lines G2 is removed, G1 is found at the end of CurrentItems with an operator, and that operator becomes null. The final state is G1 alone, joined to nothing, which is what the user sees as the meaning of the filter.

The other shape is the reference for what I want. With one group holding A, B and a blank, where A and B both have operators, the blank goes, B's operator becomes null and A keeps its own, because A still has B after it. That result is the same before and after my change. The inconsistency is purely that the level of the tree decides whether the cleanup is finished, and nothing in the handler suggests this is intended.

The reset is more than one assignment. It needs the state included, BeginEdit, the null assignment, and a finally that excludes the state again even if something throws. Repeating that block in the group branch would be the quickest fix, but two copies of a state handshake are easy to let drift apart. I would rather move it into one private method, ClearOperator, that takes a FilterElementView. Both levels hold elements of that type, so the method needs to know nothing about which collection the element came from, and the filter branch keeps exactly the sequence it has now.

Another route would be to leave the operator in place and have the readable expression ignore a trailing one. I reject that because it only hides the symptom: the element itself would still carry the operator, and anyone reading the filters back would get it. Moving the cleanup ahead of the save would alter what the save itself sees, which is a larger change than this problem calls for. Finishing the job at the spot where the group is removed is the smallest change that makes the data right.

Two cases need care in the group branch. If the blank group was the only item, CurrentItems is empty after the removal, and indexing Count - 1 would ask for position -1, so the count has to be checked first. If the new last group has no operator, there is nothing to clear, and calling BeginEdit on it would open an edit for no reason right after a save. I therefore call ClearOperator there only when Operator has a value. The filter branch calls it unconditionally, as it does today, so that path does not shift.

One thing I still have to check is how an edit begun after the save settles. The filter branch already calls BeginEdit and assigns null at this same moment, so the group branch follows an established pattern, and probably the new value reaches the entity the same way. StateClearOperator is internal, and other code probably watches it to let the null assignment through; keeping it included around the group reset gives that code the same signal. If something there assumes the element is always a filter and never a group, it would need a look.

Callers are barely touched. The form gets the module from its provider, calls Initialize and then asks FiltreVide, and none of those signatures move. What a caller can notice is that, after a save that drops a trailing blank group, the group left at the end no longer has an operator. The comment on the handler and the summary at the top of the file both describe the cleanup, so they should state the rule for groups as well as filters.

A test should pin G1 with an operator followed by a blank G2, and expect one group with a null operator. It should also cover three groups with a blank last one, where the first keeps its operator and only the second loses it, and a lone blank group, which must leave an empty list without throwing. The existing A, B, blank case should stay pinned, along with StateClearOperator no longer being included once the handler returns.

@@ -4,8 +4,8 @@
  * blank group when there are no filters, and loads a deep copy of the filters as the current
  * entities. Each edit of a filter's field, criterion, value, value list or operator recomputes
  * FilterExpression. Before a save, the filters are cleaned. After a save, a trailing blank filter
- * is removed. The result can be read through GetExternalFilter, UserFilters, or the form's
- * ShowDialog.
+ * or group is removed, and the element that becomes last loses its operator. The result can be
+ * read through GetExternalFilter, UserFilters, or the form's ShowDialog.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -206,8 +206,10 @@
         /// Only the last top-level item is examined, and only when it is a group. A filter counts
         /// as blank when it has no field id, criterion, value or operator. If the group holds a
         /// single blank filter, the whole group is removed. Otherwise only a blank last filter is
-        /// removed, and the filter that becomes last has its Operator reset to null. For example,
-        /// [A, B, blank] becomes [A, B] with B's operator cleared.
+        /// removed. In both cases the element that becomes last has its Operator reset to null,
+        /// because nothing follows it any more. For example, the filters [A, B, blank] become
+        /// [A, B] with B's operator cleared, and the groups [G1, G2 { blank }] become [G1] with
+        /// G1's operator cleared.
         /// </summary>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
@@ -224,6 +226,16 @@
                             if (string.IsNullOrEmpty(filterElem.Filter.FilterFieldId) && !filterElem.Filter.Criterion.HasValue && filterElem.Filter.Value == null && !filterElem.Operator.HasValue)
                             {
                                 this.CurrentItems.Remove(lastFilterElem);
+                                // The removed group may have been the only item. Otherwise the
+                                // operator of the new last item pointed to the removed group.
+                                if (this.CurrentItems.Count != 0)
+                                {
+                                    FilterElementView newLastElem = this.CurrentItems[this.CurrentItems.Count - 1];
+                                    if (newLastElem.Operator.HasValue)
+                                    {
+                                        ClearOperator(newLastElem);
+                                    }
+                                }
                             }
                         }
                     }
@@ -235,20 +247,7 @@
                             if (string.IsNullOrEmpty(filterElem.Filter.FilterFieldId) && !filterElem.Filter.Criterion.HasValue && filterElem.Filter.Value == null && !filterElem.Operator.HasValue)
                             {
                                 lastFilterElem.Group.Filters.Remove(filterElem);
-                                // The state is included only while the operator is reset.
-                                // Excluding it in finally removes it even if BeginEdit or the
-                                // assignment throws.
-                                States.Include(StateClearOperator);
-                                try
-                                {
-                                    lastFilterElem.Group.Filters[lastFilterElem.Group.Filters.Count - 1].BeginEdit();
-                                    lastFilterElem.Group.Filters[lastFilterElem.Group.Filters.Count - 1].Operator = null;
-                                }
-                                finally
-                                {
-                                    States.Exclude(StateClearOperator);
-                                }
-
+                                ClearOperator(lastFilterElem.Group.Filters[lastFilterElem.Group.Filters.Count - 1]);
                             }
                         }
                     }
@@ -258,6 +257,25 @@
         internal static readonly Lanlavik.State StateClearOperator = new Lanlavik.State("ClearOperator");
 
         /// <summary>
+        /// Resets the operator of an element, filter or group, that has become the last of its list.
+        /// </summary>
+        private void ClearOperator(FilterElementView element)
+        {
+            // The state is included only while the operator is reset. Excluding it in finally
+            // removes it even if BeginEdit or the assignment throws.
+            States.Include(StateClearOperator);
+            try
+            {
+                element.BeginEdit();
+                element.Operator = null;
+            }
+            finally
+            {
+                States.Exclude(StateClearOperator);
+            }
+        }
+
+        /// <summary>
         /// Copies the current literal text into the view property, so bound displays pick it up.
         /// </summary>
         internal void MajFilterExpression()
